When the first-submission ECR is entered as zero and the calculated currency capital is also zero, the Bermuda summary reports a constructed ECR of zero. That cannot serve as a capital-ratio denominator. Such a case should count as having no ECR, so the indicative denominator applies.

The two ways of obtaining an ECR are held to different standards. A supplied FullEcr is taken only when it is finite and strictly positive. The constructed alternative checks that firstEcr is finite and at least zero and that CurrencyRiskAvailable is set, then stores firstEcr + summary.CurrencyRisk without looking at the result. Nothing tests the sum itself, and the comment below the assignment only argues that FX capital is always part of it, which does not make it positive.

With firstEcr 0 and a calculated CurrencyRisk of 0, for instance a book with no currency exposure, the present lines set FullEcr to 0 and mark it as constructed. Whatever computes the coverage ratio then probably sees an ECR that is present but useless, and prefers it over the local indicative path. With the new condition that input fails the branch, so FullEcr is left unset, FullEcrIsConstructed is not raised and no constructed basis text is written. With firstEcr 0 and CurrencyRisk 12.5, both versions give 12.5, flagged as constructed.

I considered tightening firstEcr >= 0d to a strict comparison, but that would throw away the second example, where a zero first submission still yields a usable denominator. The property that matters belongs to the sum, so I test the sum in the condition and assign that same value. The finite check on it also covers a currency figure that is NaN or infinite, which the present checks on firstEcr would let through. Testing inside the condition, not in the body, keeps the basis and the flag from being set for a rejected value.

The resolution comment should state the shared rule, and the remark about a zero firstEcr has to explain why zero is still accepted. Tests should pin down the 0 and 0 case with no ECR, flag or basis, the 0 and 12.5 case giving 12.5, and a non-finite currency figure being refused. I still have to check that readers of FullEcr treat an unset value as the cue for the indicative denominator; the resolution order described in the comment suggests that they do.

@@ -45,6 +45,8 @@
             // Resolution, shared by the denominator AND the transitional disclosure so there is no
             // second ECR source (v0.2.22): complete FullEcr, else the first-submission ECR
             // (excluding FX) plus the CALCULATED currency capital, else the local indicative path.
+            // Either ECR serves as a denominator, so the supplied value and the constructed sum
+            // must both be finite and strictly positive; otherwise the next step applies.
             if (settings.FullEcr is double fullEcr && double.IsFinite(fullEcr) && fullEcr > 0d)
             {
                 // Only a strictly positive, finite complete ECR is taken; zero or a negative value
@@ -55,7 +57,9 @@
                     : settings.CapitalRatioSource;
             }
             else if (settings.FirstSubmissionEcrExcludingCurrencyRisk is double firstEcr
-                && double.IsFinite(firstEcr) && firstEcr >= 0d && summary.CurrencyRiskAvailable)
+                && double.IsFinite(firstEcr) && firstEcr >= 0d && summary.CurrencyRiskAvailable
+                && (firstEcr + summary.CurrencyRisk) is double constructedEcr
+                && double.IsFinite(constructedEcr) && constructedEcr > 0d)
             {
                 // CurrencyRisk here is this engine's own calculation (BermudaCurrencyRisk), not a
                 // BMA value. ADDING it to a non-BSCR ECR component understates BMA's published ECR,
@@ -67,9 +71,10 @@
                 // labelled as constructed, the basis states the addition and its effect, and a
                 // caller-supplied FullEcr is always preferred above. This is the honest indicative
                 // denominator, not a substitute for the workbook or a full BSCR-covariance ECR.
-                summary.FullEcr = firstEcr + summary.CurrencyRisk;
-                // firstEcr may be zero, but this path runs only when the engine's currency risk is
-                // available, so FX capital is always part of the sum.
+                summary.FullEcr = constructedEcr;
+                // firstEcr may be zero as long as the calculated currency capital makes the sum
+                // positive. Zero plus zero never gets here: it leaves FullEcr unset, so the
+                // supported-scope denominator is used instead of a zero ECR.
                 summary.FullEcrIsConstructed = true;
                 summary.FullEcrBasis = (string.IsNullOrWhiteSpace(settings.FirstSubmissionSource)
                     ? "Constructed ECR: first-submission ECR excluding FX plus calculated currency capital"
